When activation of a template version is refused because the subscription is not fully set up, the answer is always the same general sentence about a missing "forsendelse". The user cannot tell which setting is lacking. The refusal should also say, in Norwegian, what this subscription is missing and that a flow process alone would be enough. The existing sentence, the status code and the rule for what may be activated must stay as they are.

The rule in CanBePublished has three ways to pass: FlowProcessId has a value; DestinationSystemId and MailReceiptId both have values; or the process row has a ProcessId and MailReceiptId has a value. The method answers only true or false, and Publish turns every false into one fixed BadRequest sentence. What was lacking is known at that moment but gets lost, so a subscription that lacks only its mail receipt is refused in the same words as one with nothing set at all.

Without a flow process, the rule comes down to two needs: somewhere to send, which is either a destination system or a process, and a mail receipt. A refusal therefore has exactly three shapes: only the receipt is missing, only the destination or process is missing, or both are. I can name each of them with a short private method that takes the same two arguments as CanBePublished. If a destination or process is present, the receipt must be what is missing, because with both in place the rule would have passed. Otherwise MailReceiptId decides between the remaining two texts.

I considered letting CanBePublished return the explanation itself, but it is public and returns a bool, and changing that could break other code. The handler is resolved from the container both by the designer API and by a test, so the constructor and the public signatures should stay put. Keeping the description separate means the two methods must agree on the conditions, so I test ProcessId with the same null-conditional access, which also covers a missing process row. I also keep the old sentence in full, odd spelling included, and put the detail after it. A client that looks for that sentence inside the message still finds it, though one comparing the whole text for equality would notice the difference.

Take a subscription with DestinationSystemId set and both FlowProcessId and MailReceiptId empty. Today the answer ends at "før skjeamet aktiveres."; with the change it goes on with "Mangler: e-postkvittering. Alternativt holder det med en flytprosess." With MailReceiptId set, no destination and no process row, the same fixed sentence is followed by "Mangler: destinasjonssystem eller prosess." and the flow process hint. With all of them empty, both needs are named, joined by ", samt" so that the "eller" is not read as covering the receipt too.

Tests should go through Publish and pin the three refusal texts, including one case where the process row exists with a ProcessId but the receipt is missing, since that must ask for the receipt only. They should also check that the status is still BadRequest and that a subscription with a flow process still gets OK. The Norwegian terms for the settings are my own choice, so it still has to be checked that they match the labels users meet in the designer.

@@ -51,7 +51,10 @@
                 var result = CanBePublished(subscription, processesOnSubscriptions);
                 if (!result)
                 {
-                    return new Result<JObject>(HttpStatusCode.BadRequest, "Skjemaet kan ikke aktiveres. Forsendelse mangler og må legges inn før skjeamet aktiveres.");
+                    var missing = DescribeMissing(subscription, processesOnSubscriptions);
+                    return new Result<JObject>(HttpStatusCode.BadRequest,
+                        "Skjemaet kan ikke aktiveres. Forsendelse mangler og må legges inn før skjeamet aktiveres. " +
+                        $"Mangler: {missing}. Alternativt holder det med en flytprosess.");
                 }
 
                 return new Result<JObject>(HttpStatusCode.OK, new JObject(new JProperty("isSuccess", true)));
@@ -72,5 +75,27 @@
             if (!result) result = processesOnSubscriptions?.ProcessId != null ? subscription.MailReceiptId.HasValue : false;
             return result;
         }
+
+        /// <summary>
+        /// Names, in Norwegian, what a subscription refused by CanBePublished lacks. Without a flow
+        /// process it needs a mail receipt and either a destination system or a process. Only call
+        /// this after CanBePublished has returned false.
+        /// </summary>
+        private static string DescribeMissing(Subscription subscription, ProcessOnSubscription processesOnSubscriptions)
+        {
+            var hasDestinationOrProcess = subscription.DestinationSystemId.HasValue || processesOnSubscriptions?.ProcessId != null;
+            if (hasDestinationOrProcess)
+            {
+                // With a mail receipt as well, the subscription would not have been refused.
+                return "e-postkvittering";
+            }
+
+            if (subscription.MailReceiptId.HasValue)
+            {
+                return "destinasjonssystem eller prosess";
+            }
+
+            return "destinasjonssystem eller prosess, samt e-postkvittering";
+        }
     }
 }
